The test STOMP client hands back header values exactly as they arrive. STOMP 1.2 escapes a colon, backslash or line break inside a header, so a value like `job:42` reads back as `job\c42`. Headers should read back decoded, and a test should cover a value that needs escaping.

The private `Stomp` helper parses each frame in `Read`. It splits every header line at its first colon, keeps the first value for a repeated name, and stores the raw text. STOMP 1.2 requires escaped header names and values in frames other than CONNECT and CONNECTED: `\c` for a colon, `\n` and `\r` for line breaks, and `\\` for a backslash. The broker probably follows that when it turns an OpenWire message into a STOMP MESSAGE frame. The parser never decodes these sequences, so a header whose value holds a colon comes back wrong. The current status test passes only because it uses `42`, which needs no escaping.

Chained `Replace` calls look like the obvious fix, but they are wrong. For the escaped text `\\c`, which decodes to a literal backslash followed by `c`, replacing `\c` with a colon finds the pair starting at the second character and produces a backslash and a colon. So I decode in one left-to-right pass in a small `Unescape` method. On a backslash it looks at the next character and maps `n`, `r` and `c`. Any other following character, including a second backslash, is kept as it is. A trailing lone backslash is also kept. Undefined escapes are invalid STOMP, but this is a test helper, so passing them through is safer than throwing. I unescape names as well as values, and I do it before grouping, so repeated-name handling works on decoded names. CONNECTED headers are not escaped by the broker. Decoding them is harmless because none of their values should contain backslashes, so I apply the decode to every frame rather than special-casing the command.

To pin this down, the status test sends `processId` as `job:42` instead of `42` and expects exactly `job:42` back. This sharpens the existing check: the same assertion now also covers escaping on the wire. The comment in `Read` gets a note that names and values are decoded.

Example: for a frame `MESSAGE\nprocessId:job\c42\n\nbody`, today `Headers["processId"]` is `job\c42`. After the change it is `job:42`, and the body stays `body`. A header `x:a\\cb` gives `a\\cb` today and `a\cb` after the change.

@@ -102,11 +102,12 @@
         Assert.True(_listener.SetConnection(Broker, null!, _logs));
         using var platform = new Stomp();
 
-        _listener.UploadStatus(_queue, "{\"status\":\"SUCCESS\"}", "processId", "42");
+        _listener.UploadStatus(_queue, "{\"status\":\"SUCCESS\"}", "processId", "job:42");
         var status = platform.Receive(_queue, 10)!;
         // The body, the processId header and persistent:true, which the broker adds to a
-        // persistent message, are checked together.
-        Assert.Equal(("{\"status\":\"SUCCESS\"}", "42", "true"), (status.Body, status.Headers["processId"], status.Headers["persistent"]));
+        // persistent message, are checked together. The colon in processId travels escaped as
+        // \c and must read back whole.
+        Assert.Equal(("{\"status\":\"SUCCESS\"}", "job:42", "true"), (status.Body, status.Headers["processId"], status.Headers["persistent"]));
 
         Assert.True(_listener.SendHeartbeat(_queue));
         var heartbeat = platform.Receive(_queue, 10)!;
@@ -206,9 +207,29 @@
             // headers are kept and the body is body.
             var split = text.IndexOf("\n\n", StringComparison.Ordinal);
             var lines = text[..split].Split('\n');
-            // Each header line is split at its first colon only, and for a repeated header name
-            // the first value wins.
-            return new Message(lines[0], lines.Skip(1).Select(l => l.Split(':', 2)).GroupBy(p => p[0]).ToDictionary(g => g.Key, g => g.First()[1]), text[(split + 2)..]);
+            // Each header line is split at its first colon only, names and values are unescaped,
+            // and for a repeated header name the first value wins.
+            return new Message(lines[0], lines.Skip(1).Select(l => l.Split(':', 2)).Select(p => (Name: Unescape(p[0]), Value: Unescape(p[1]))).GroupBy(p => p.Name).ToDictionary(g => g.Key, g => g.First().Value), text[(split + 2)..]);
+        }
+
+        /// <summary>
+        /// STOMP 1.2 header unescaping in one pass, so \\c decodes to a backslash and c, not to a
+        /// colon.
+        /// </summary>
+        private static string Unescape(string value)
+        {
+            var text = new StringBuilder(value.Length);
+            for (var i = 0; i < value.Length; i++)
+            {
+                if (value[i] != '\\' || i + 1 == value.Length)
+                {
+                    text.Append(value[i]);
+                    continue;
+                }
+                i++;
+                text.Append(value[i] switch { 'n' => '\n', 'r' => '\r', 'c' => ':', _ => value[i] });
+            }
+            return text.ToString();
         }
 
         public void Dispose() => _client.Dispose();
